Leaving the Miscellaneous Options dialog with Cancel or the window's close box silently throws away whatever was entered. The dialog holds seventeen settings, so one stray click can lose a good deal of work without warning.

When the user has changed something, leaving without OK should ask whether to discard the changes, and declining should keep the dialog open with every entry intact. With nothing changed, the dialog should close at once, as it does now. OK must never ask, and Windows shutting down or the application exiting must not be held up. Saved values and the result callers receive stay the same.

The dialog copies settings into its controls when it is built and writes them back only when the user presses OK. The header comment states the other half of the contract: Cancel and the window's close box leave Options untouched. That is right for the stored settings, but it says nothing about the user's work. Someone who changes several boxes and then hits the close box gets no hint that all of it is gone.

The cause is simply that nothing remembers what the dialog showed when it opened. Without that, closing has no means of telling an untouched dialog from one with ten altered entries, so both are treated alike. I need two things: a record of the opening state, and one point on the way out where it is compared with the current state.

For the way out I choose OnFormClosing rather than the Cancel button's click handler. A check in the handler covers only the button, while the close box goes straight to the form's closing sequence. Overriding OnFormClosing catches both, and its event argument offers a supported way to keep the window open. The class already overrides OnHelpButtonClicked in the same manner, calling the base first and then setting e.Cancel, so the shape fits.

For the opening state, the obvious alternative is to compare the controls with Options at closing time. I decide against it because the controls do not always mirror the stored value exactly. Text goes into a control as stored but is saved trimmed, so a stored module extension with a stray space would differ from the trimmed control text although the user touched nothing. An initialization mode that none of the buttons represents would raise the same false alarm.

So I take the snapshot from the controls themselves, as the last step of the constructor, once the module extension has been filled in. GetEnteredValues returns the values in a fixed order, and the same method runs again at closing. Any normalisation it applies therefore affects both sides equally, and a difference can only come from a control that has changed since the dialog opened.

The array holds seventeen entries: the renaming tag, the suffix choice, the field initialization mode, thirteen check boxes and the module extension. Strings, booleans and the mode value all compare by value even when stored as objects, so SequenceEqual gives the right answer without a comparison written out per setting. That needs System.Linq, which I import next to the other framework namespaces.

Take a dialog that opens with the tag "cs". The user types "cs_" and clicks Cancel. Today the dialog disappears, the caller sees Cancel, and "cs_" is lost without a word. With the new check, the first entry is "cs_" against a recorded "cs", the sequences differ, and the question appears. Answering No sets e.Cancel to true and the dialog stays with "cs_" still in the box; answering Yes lets it close with Cancel, and Options keeps "cs".

Now suppose the user only adds a trailing space, making "cs ". GetEnteredValues trims both text fields, so the current entry is "cs" again and the dialog closes without asking. That matches what OK does with the module extension, which it stores trimmed: a space that is never saved is not a change worth a question. In the same way, ticking a box and clearing it again returns the sequence to its opening state and raises no prompt.

OK has to pass through unhindered. Its handler sets DialogResult to OK before calling Close, so by the time OnFormClosing runs the result already tells me that the entries have been written. I return early in that case. Without this, every successful save with a change in it would ask about discarding, because the snapshot is still the opening one. I note the dependency beside the assignment, since swapping those two statements would now have a visible effect.

The close reason matters as well. A message box raised while Windows is shutting down or the application is exiting would hold up something the user has already decided elsewhere. I therefore ask only when the reason is UserClosing, which is what both the close box and a call to Close report. If the base class or a subscriber has already cancelled the closing, I return as well, because asking about discarding makes no sense when the window stays open anyway.

For the question I use MessageBox directly, since I need a Yes or No answer and MessageHelper.ShowMessage is, as far as I know, meant for plain notices. No is the default button, so pressing Enter by reflex keeps the work instead of dropping it. The caption reuses the form's own title. When closing is cancelled, Windows Forms resets the result of a modal dialog to None, so the Cancel result set by the button does not linger and end the dialog afterwards.

Reading the three field initialization buttons is now needed in two places: when saving and when comparing. Rather than write the if chain twice, I move it into GetSelectedFieldInitializationMode and let the OK handler assign its result. The order and the fallback are as before: read-only first, then all fields, and None for anything else. With the all-fields button checked, the value saved is AllInstanceFields before and after.

The parameterless constructor and the click handlers keep their signatures, so code that opens the dialog needs no change. It still receives OK or Cancel; what is new is that Cancel may arrive only after the user confirms. The header comment and the one on the Cancel handler both describe leaving as unconditional, so they have to mention the question. The weak spot is that a future setting must also be added to GetEnteredValues, or a change to it goes unnoticed; the comment on that method says so.

A test should pin down that an untouched dialog closes silently, including one opened with a mode the buttons cannot represent, and that changing any one of the seventeen entries triggers the question. It should also cover that No keeps the window open with its entries, that Yes yields Cancel with Options unchanged, and that OK never asks. The message box makes this awkward to automate, so a manual pass through Cancel, Escape and the close box is probably the practical route.

@@ -2,12 +2,14 @@
  * Lets the user view and edit a set of conversion settings held in the shared Options object. The
  * constructor copies each setting into its control after InitializeComponent has created the
  * controls. OK validates the two text fields, then writes every control back to Options and closes
- * with DialogResult.OK. Cancel and the window's close box leave Options untouched, and the help
- * button opens a help topic instead of entering context-help mode.
+ * with DialogResult.OK. Cancel and the window's close box leave Options untouched, but ask first
+ * when entries were changed since the dialog opened. The help button opens a help topic instead of
+ * entering context-help mode.
  */
 #region Using Directives
 
 using System;
+using System.Linq;
 using System.Windows.Forms;
 namespace CSharpToCPlusPlus;
 using FieldInitializationOption = InstanceFieldOption;
@@ -16,6 +18,11 @@
 
 internal partial class frmMiscOptions : BaseForm
 {
+    /// <summary>
+    /// What the controls held when the dialog opened, in the order used by GetEnteredValues.
+    /// </summary>
+    private readonly object[] initialValues;
+
     /// <summary>
     /// InitializeComponent must run first, since every line after it assumes the controls already
     /// exist.
@@ -58,6 +65,10 @@
         chkConvertAssemblyInfoAttributesToFields.Checked = Options.Conversion.AssemblyInfoAttributesToFields;
 
         txtModuleExtension.Text = Options.CPlusPlus.ModuleFileExtension;
+
+        // Taken from the controls rather than from Options, so a stored value that the controls
+        // cannot show exactly does not count as a change made by the user.
+        initialValues = GetEnteredValues();
     }
 
     /// <summary>
@@ -86,12 +97,7 @@
         // Prefix is the only other choice, so an unchecked Suffix button means the tag is used as
         // a prefix.
         Options.KeywordRenaming.UseSuffix = optKeywordRenamingSuffix.Checked;
-        if (optFieldInitsReadOnly.Checked)
-            Options.CPlusPlus.FieldInitializationMode = FieldInitializationOption.ReadOnlyInstanceFields;
-        else if (optFieldInitsAllFields.Checked)
-            Options.CPlusPlus.FieldInitializationMode = FieldInitializationOption.AllInstanceFields;
-        else
-            Options.CPlusPlus.FieldInitializationMode = FieldInitializationOption.None;
+        Options.CPlusPlus.FieldInitializationMode = GetSelectedFieldInitializationMode();
         Options.CPlusPlus.UseStringLiteralSuffix = chkCreateRealStringLiterals.Checked;
         Options.Conversion.UseDesignatedInitializers = chkConvertObjectInitializersToDesignatedInitializers.Checked;
         Options.ProjectConversion.CopyNonCodeFiles = chkCopyNonCodeFiles.Checked;
@@ -109,13 +115,15 @@
         Options.CPlusPlus.ModuleFileExtension = txtModuleExtension.Text.Trim();
 
         // Setting DialogResult lets a caller of ShowDialog see OK, and Close then ends the dialog.
+        // It must be set before Close, since OnFormClosing skips its question only for OK.
         DialogResult = DialogResult.OK;
         Close();
     }
 
     /// <summary>
     /// The Cancel button's DialogResult is Cancel, so the caller sees Cancel and no option is
-    /// saved.
+    /// saved. If entries were changed, OnFormClosing asks first and the user may stay in the
+    /// dialog.
     /// </summary>
     private void cmdCancel_Click(object sender, EventArgs e)
     {
@@ -134,4 +142,67 @@
 
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// The Cancel button and the close box both pass through here, so this is where changed entries
+    /// are protected from being lost. OK has already saved them and is never questioned.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A Windows shutdown or an application exit must not be held up by a question.
+        if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            return;
+
+        if (GetEnteredValues().SequenceEqual(initialValues))
+            return;
+
+        // No is the default button, so pressing Enter by reflex keeps the entries.
+        DialogResult answer = MessageBox.Show(this, "Discard the changes made to these options?", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns the current value of every setting in the dialog. A setting missing here can be
+    /// changed and then lost without a question. The text fields are trimmed because OK saves them
+    /// trimmed.
+    /// </summary>
+    private object[] GetEnteredValues()
+    {
+        return new object[]
+        {
+            txtKeywordRenamingTag.Text.Trim(),
+            optKeywordRenamingSuffix.Checked,
+            GetSelectedFieldInitializationMode(),
+            chkCreateRealStringLiterals.Checked,
+            chkConvertObjectInitializersToDesignatedInitializers.Checked,
+            chkCopyNonCodeFiles.Checked,
+            chkBypassAssemblyResolutionDialogs.Checked,
+            chkKeepNamesForPureVirtualParameters.Checked,
+            chkUseSpacesInNestedGenericLists.Checked,
+            chkAddHelperClassesForExceptions.Checked,
+            chkFundamentalTypeParamsToConstReference.Checked,
+            chkStringParamsToConstReference.Checked,
+            chkConvertEvents.Checked,
+            chkConvertDisposableDisposeToDestructor.Checked,
+            chkGenerateCPlusMainFunction.Checked,
+            chkConvertAssemblyInfoAttributesToFields.Checked,
+            txtModuleExtension.Text.Trim()
+        };
+    }
+
+    /// <summary>
+    /// Translates the three field initialization buttons into the option value they stand for.
+    /// </summary>
+    private FieldInitializationOption GetSelectedFieldInitializationMode()
+    {
+        if (optFieldInitsReadOnly.Checked)
+            return FieldInitializationOption.ReadOnlyInstanceFields;
+        if (optFieldInitsAllFields.Checked)
+            return FieldInitializationOption.AllInstanceFields;
+        return FieldInitializationOption.None;
+    }
 }
